A treatment case stores weight, height, body surface area, total dose and fraction count as unrelated values. Nothing derives the surface area from weight and height, and nothing notices a height of 17 cm, a surface area that contradicts the other two, or a dose without fractions. Callers should be able to get the surface area and the dose per fraction, fill in the surface area on request without losing an entered value unless they ask for that, and obtain a readable list of contradictions. Zero counts as not filled. Nothing should be calculated or checked automatically.

The entity exposes WEI, HEI, BSA, SOD and K_FR as separate field accessors, and each accessor only hands back the field stored under its name. Body surface area is a function of weight and height, and a fraction count only makes sense next to a total dose. The class knows the units, at least in its comments, but it does nothing with the relations between these values.

The cause is therefore a missing responsibility rather than a wrong line. Any form or export that wants the surface area has to carry its own formula, and two such places can easily round differently or disagree on units. The case entity holds all five values, so the rules belong here.

For the surface area I choose the Mosteller formula: the square root of weight in kilograms times height in centimetres, divided by 3600. It takes exactly the units that the comments on WEI and HEI state, so no conversion is needed. Those comments currently run the unit into the last word, as in "Вес телаkg". Since the formula now depends on the units, I write them out properly in the same place.

With WEI at 70 and HEI at 170, the present class offers the two numbers and whatever happens to be in BSA. Under the new code, CalculateBSA multiplies them to 11900, divides by 3600 to get about 3.306, takes the root, and returns 1.82 after rounding to two decimals. I round here because this result is meant to be stored. Two decimals is probably what the BSA column holds, but that still has to be checked against the entity description.

The calculation must not turn a typing mistake into a plausible-looking figure. With WEI at 70 and HEI at 17, the bare formula gives about 0.57, which is a number that somebody could save. So CalculateBSA returns null unless weight lies between 0.5 and 500 kg and height between 30 and 250 cm, with both ends included. The limits are deliberately wide, because they should catch slipped digits and wrong units rather than judge unusual patients.

I keep these limits as static readonly members instead of public constants. A public constant is compiled into every calling assembly, so a later adjustment would leave old limits behind in assemblies that were not rebuilt. The divisor 3600 and the number of decimals are private, because they belong to the formula and nobody outside should depend on them.

Filling BSA is a separate, explicit call. I considered computing the value inside the BSA accessor, but that would make reading a field change the object, and it would hide the figure that was actually entered. FillBSA writes only when BSA is empty, or when the caller passes true for overwrite. It returns whether it wrote anything, and if the calculated figure equals the current one it leaves the field alone. When weight or height is missing or implausible, even an overwrite keeps the existing value, because there is nothing better to put there.

All reading goes through one helper, GetMeasure, which takes the untyped value of the field, treats null and DBNull as absent, and converts the rest to decimal. This lets the integer height and fraction count share the code with the decimal weight and dose. It also treats zero as not filled: zero weight or zero height has no meaning, and an unset numeric field may read as zero. That last point is an assumption about the field classes, but the helper behaves sensibly either way.

The dose calculation follows the same pattern. SOD at 60 with K_FR at 30 gives 2 per fraction, while a missing, zero or negative operand gives null, so division by zero cannot happen. I leave this result unrounded, because it is not stored in any field and the caller knows how many digits it wants to show.

CheckMeasures returns a list of messages and leaves the decision to the caller. Throwing an exception would stop at the first problem, and hooking the check into saving could block records that are accepted today. An empty list means that no contradiction was found; it does not claim that the case is complete. A weight without a height is therefore not reported, since I have no basis in this class for calling it an error.

The comparison of BSA with the calculated figure needs a tolerance, because other accepted formulas give slightly different results. I allow ten percent of the calculated value. For 70 kg and 170 cm that is 0.182, so an entered 1.75 passes, while a transposed 1.28 differs by 0.54 and is reported. An entered 18.2 is already outside the 0.05 to 6 range for BSA, so it yields the range message only and not a second message about the mismatch. For the very smallest bodies, rounding to two decimals becomes noticeable against ten percent; at the lower limits the result is 0.06, and an entered 0.07 is reported. I accept that at the extreme edge.

For the dose, a negative SOD or K_FR is reported as such, and the pairing check is then skipped because it would only repeat the same mistake. Otherwise, a dose without fractions and fractions without a dose each give one message. Two zeros give none, which follows from zero meaning not filled. Each message starts with ObjectDescription, so that a caller who collects messages from several entities can tell where each one came from. The comment saying that nothing in the class reads that constant stops being true, so it has to change too.

Existing callers are not affected. HSCHET_B_DIAG and HSCHET_B_PROT refer to this class through their SchetOnkSl property, and nothing they use changes name or type. The field keys stay as they are, and there is no new instance state, so serialization of the object gains nothing. The only new import is System.Collections.Generic, for the message list.

The static overloads of CalculateBSA and CalculateDosePerFraction take plain values, so tests can pin the arithmetic without setting up an entity: 70 and 170 give 1.82, height 17 gives null, heights 30 and 250 are accepted, and 60 over 30 gives 2. Tests on a real object should then cover FillBSA with an empty, an entered and an overwritten BSA, and count the messages for 1.75, 1.28 and 18.2. They should avoid comparing whole message texts, because the numbers inside are formatted with the current culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
@@ -10,6 +11,11 @@
     /// <summary>
     /// Сведения о случае лечения онкологического заболевания
     /// </summary>
+    /// <remarks>
+    /// Кроме доступа к полям, класс рассчитывает площадь поверхности тела и дозу за фракцию
+    /// и проверяет согласованность полей WEI, HEI, BSA, SOD и K_FR. Расчет и проверка
+    /// выполняются только по явному вызову.
+    /// </remarks>
     [Serializable]
     public class HSCHET_ONK_SL: AKUZDataObject
     {
@@ -89,6 +95,55 @@
         #endregion
 
         
+        #region Границы и допуски измерений случая лечения
+        
+        /// <summary>
+        /// Наименьший допустимый вес тела, кг.
+        /// </summary>
+        // The limits are static readonly rather than const, so that a changed limit reaches
+        // calling assemblies without rebuilding them.
+        public static readonly decimal MinWeight = 0.5m;
+        
+        /// <summary>
+        /// Наибольший допустимый вес тела, кг.
+        /// </summary>
+        public static readonly decimal MaxWeight = 500m;
+        
+        /// <summary>
+        /// Наименьший допустимый рост, см.
+        /// </summary>
+        public static readonly decimal MinHeight = 30m;
+        
+        /// <summary>
+        /// Наибольший допустимый рост, см.
+        /// </summary>
+        public static readonly decimal MaxHeight = 250m;
+        
+        /// <summary>
+        /// Наименьшая допустимая площадь поверхности тела, м2.
+        /// </summary>
+        public static readonly decimal MinBSA = 0.05m;
+        
+        /// <summary>
+        /// Наибольшая допустимая площадь поверхности тела, м2.
+        /// </summary>
+        public static readonly decimal MaxBSA = 6m;
+        
+        /// <summary>
+        /// Допустимое отклонение введенной площади поверхности тела от расчетной,
+        /// в долях расчетного значения.
+        /// </summary>
+        public static readonly decimal BSATolerance = 0.1m;
+        
+        // Divisor of the Mosteller formula for kilograms and centimetres.
+        private const decimal BSADivisor = 3600m;
+        
+        // Number of decimals kept in a calculated body surface area.
+        private const int BSAPrecision = 2;
+        
+        #endregion
+
+        
         #region Итераторы для полей сущности Сведения о случае лечения онкологического заболевания
 
         /// <summary>
@@ -156,11 +211,13 @@
         public DecimalField SOD
         {
             // SOD keeps fractional dose values. K_FR below counts fractions as a whole number.
+            // CalculateDosePerFraction divides SOD by K_FR.
             get { return (DecimalField)Fields[aSOD]; }
         }
         
         /// <summary>
-        /// Количество фракций проведения лучевой терапии
+        /// Количество фракций проведения лучевой терапии.
+        /// Согласованность с SOD проверяет метод CheckMeasures.
         /// </summary>
         public IntField K_FR
         {
@@ -168,7 +225,7 @@
         }
         
         /// <summary>
-        /// Вес телаkg
+        /// Вес тела, кг. Используется в расчете площади поверхности тела.
         /// </summary>
         public DecimalField WEI
         {
@@ -178,7 +235,7 @@
         }
         
         /// <summary>
-        /// Рост телаcm
+        /// Рост, см. Используется в расчете площади поверхности тела.
         /// </summary>
         public IntField HEI
         {
@@ -186,11 +243,111 @@
         }
         
         /// <summary>
-        /// Площадь поверхности телаm2
+        /// Площадь поверхности тела, м2. Поле возвращается как есть, без расчета;
+        /// расчетное значение записывает метод FillBSA.
         /// </summary>
         public DecimalField BSA
         {
             get { return (DecimalField)Fields[aBSA]; }
+        }
+        #endregion
+        
+        #region Расчетные показатели случая лечения
+        /// <summary>
+        /// Рассчитывает площадь поверхности тела по формуле Мостеллера.
+        /// </summary>
+        /// <param name="weight">Вес тела, кг.</param>
+        /// <param name="height">Рост, см.</param>
+        /// <returns>Площадь в м2 с двумя знаками после запятой или null, если вес или рост
+        /// не указан либо выходит за допустимые границы.</returns>
+        public static decimal? CalculateBSA(decimal? weight, decimal? height)
+        {
+            // An implausible weight or height would give a plausible looking area, so no result
+            // is returned for it.
+            if (!IsInRange(weight, MinWeight, MaxWeight) || !IsInRange(height, MinHeight, MaxHeight))
+                return null;
+
+            double square = (double)(weight.Value * height.Value / BSADivisor);
+            return Math.Round((decimal)Math.Sqrt(square), BSAPrecision, MidpointRounding.AwayFromZero);
+        }
+        
+        /// <summary>
+        /// Рассчитывает площадь поверхности тела по полям WEI и HEI. Поле BSA не изменяется.
+        /// </summary>
+        /// <returns>Площадь в м2 или null, если рассчитать ее нельзя.</returns>
+        public decimal? CalculateBSA()
+        {
+            return CalculateBSA(GetMeasure(aWEI), GetMeasure(aHEI));
+        }
+        
+        /// <summary>
+        /// Записывает в поле BSA расчетную площадь поверхности тела.
+        /// </summary>
+        /// <param name="overwrite">Флаг, определяющий следует ли заменить уже заполненное
+        /// значение. По умолчанию заполненное значение сохраняется.</param>
+        /// <returns>true, если значение поля изменено.</returns>
+        public bool FillBSA(bool overwrite = false)
+        {
+            decimal? current = GetMeasure(aBSA);
+            if (current.HasValue && !overwrite)
+                return false;
+
+            // Without a usable weight and height the entered value stays, even on overwrite.
+            decimal? calculated = CalculateBSA();
+            if (!calculated.HasValue || calculated == current)
+                return false;
+
+            Fields[aBSA].Value = calculated.Value;
+            return true;
+        }
+        
+        /// <summary>
+        /// Рассчитывает среднюю дозу за одну фракцию лучевой терапии.
+        /// </summary>
+        /// <param name="totalDose">Сумма очаговых доз.</param>
+        /// <param name="fractionCount">Количество фракций.</param>
+        /// <returns>Доза за фракцию без округления или null, если одно из значений
+        /// не указано либо не больше нуля.</returns>
+        public static decimal? CalculateDosePerFraction(decimal? totalDose, decimal? fractionCount)
+        {
+            // A comparison with a missing value is false, so null ends here as well.
+            if (!(totalDose > 0m) || !(fractionCount > 0m))
+                return null;
+
+            return totalDose.Value / fractionCount.Value;
+        }
+        
+        /// <summary>
+        /// Рассчитывает среднюю дозу за одну фракцию по полям SOD и K_FR.
+        /// </summary>
+        /// <returns>Доза за фракцию или null, если рассчитать ее нельзя.</returns>
+        public decimal? CalculateDosePerFraction()
+        {
+            return CalculateDosePerFraction(GetMeasure(aSOD), GetMeasure(aK_FR));
+        }
+        
+        /// <summary>
+        /// Reads a numeric field as decimal. An empty field and zero both give null, because zero
+        /// means "not filled" for every measure of this entity.
+        /// </summary>
+        private decimal? GetMeasure(string fieldName)
+        {
+            object value = Fields[fieldName].Value;
+            if (value == null || value is DBNull)
+                return null;
+
+            decimal number = Convert.ToDecimal(value);
+            if (number == 0m)
+                return null;
+            return number;
+        }
+        
+        /// <summary>
+        /// Both limits belong to the range. A missing value is never in range.
+        /// </summary>
+        private static bool IsInRange(decimal? value, decimal min, decimal max)
+        {
+            return value.HasValue && value.Value >= min && value.Value <= max;
         }
         #endregion
         
@@ -270,6 +427,96 @@
         /// </summary>
         public const string cSchetOnkUsls = "SchetOnkUsls";
         #endregion
+        
+        #region Проверка измерений случая лечения
+        /// <summary>
+        /// Проверяет, что вес, рост, площадь поверхности тела, суммарная доза и количество фракций
+        /// допустимы и не противоречат друг другу. Незаполненные вес, рост и площадь
+        /// ошибкой не считаются. Объект не изменяется.
+        /// </summary>
+        /// <returns>Список сообщений; пустой, если противоречий не найдено.</returns>
+        public IList<string> CheckMeasures()
+        {
+            List<string> errors = new List<string>();
+            CheckBodyMeasures(errors);
+            CheckDoseMeasures(errors);
+            return errors;
+        }
+        
+        /// <summary>
+        /// Checks each body measure against its limits, then the entered area against the
+        /// calculated one.
+        /// </summary>
+        private void CheckBodyMeasures(List<string> errors)
+        {
+            decimal? weight = GetMeasure(aWEI);
+            decimal? height = GetMeasure(aHEI);
+            decimal? bsa = GetMeasure(aBSA);
+
+            CheckRange(errors, "вес тела, кг", aWEI, weight, MinWeight, MaxWeight);
+            CheckRange(errors, "рост, см", aHEI, height, MinHeight, MaxHeight);
+            CheckRange(errors, "площадь поверхности тела, м2", aBSA, bsa, MinBSA, MaxBSA);
+
+            // An area outside its limits is already reported above and is not compared again.
+            decimal? expected = CalculateBSA(weight, height);
+            if (!expected.HasValue || !IsInRange(bsa, MinBSA, MaxBSA))
+                return;
+
+            // Other formulas give slightly different areas, so a small deviation is accepted.
+            if (Math.Abs(bsa.Value - expected.Value) > expected.Value * BSATolerance)
+                AddError(errors, string.Format(
+                    "площадь поверхности тела ({0}) равна {1}, а по весу и росту получается {2}",
+                    aBSA, bsa.Value, expected.Value));
+        }
+        
+        /// <summary>
+        /// Checks that the total dose and the number of fractions are given together.
+        /// </summary>
+        private void CheckDoseMeasures(List<string> errors)
+        {
+            decimal? totalDose = GetMeasure(aSOD);
+            decimal? fractionCount = GetMeasure(aK_FR);
+
+            if (totalDose < 0m)
+                AddError(errors, string.Format("сумма очаговых доз ({0}) отрицательна", aSOD));
+            if (fractionCount < 0m)
+                AddError(errors, string.Format("количество фракций ({0}) отрицательно", aK_FR));
+            if (totalDose < 0m || fractionCount < 0m)
+                return;
+
+            if (totalDose.HasValue && !fractionCount.HasValue)
+                AddError(errors, string.Format(
+                    "указана сумма очаговых доз ({0}), но не указано количество фракций ({1})",
+                    aSOD, aK_FR));
+            if (fractionCount.HasValue && !totalDose.HasValue)
+                AddError(errors, string.Format(
+                    "указано количество фракций ({0}), но не указана сумма очаговых доз ({1})",
+                    aK_FR, aSOD));
+        }
+        
+        /// <summary>
+        /// Reports a filled value outside the limits. A missing value is accepted.
+        /// </summary>
+        private static void CheckRange(List<string> errors, string title, string fieldName,
+            decimal? value, decimal min, decimal max)
+        {
+            if (!value.HasValue || IsInRange(value, min, max))
+                return;
+
+            AddError(errors, string.Format("{0} ({1}): значение {2}, допустимо от {3} до {4}",
+                title, fieldName, value.Value, min, max));
+        }
+        
+        /// <summary>
+        /// Puts the entity title before the text, so that messages of several entities can be
+        /// shown in one list.
+        /// </summary>
+        private static void AddError(List<string> errors, string text)
+        {
+            errors.Add(ObjectDescription + ": " + text);
+        }
+        #endregion
+        
         #region Статические конструкторы для получения объекта
         /// <summary>
         /// Создает экземпляр сущности Сведения о случае лечения онкологического заболевания 
@@ -358,7 +605,7 @@
         
         #endregion
         /// <summary>
-        /// Human-readable title. Nothing in this class reads it.
+        /// Human-readable title. Every message returned by CheckMeasures starts with it.
         /// </summary>
         public const string ObjectDescription = "Сведения о случае лечения онкологического заболевания";
         /// <summary>
